The mapping tables enforce their uniqueness only through three composite unique indexes declared in the context's fluent configuration. Nothing checks these rules before a save. When a batch holds two hotel mappings, room mappings or close-rate-plan rows with the same key, the failure is a raw database duplicate-key error. That error does not say which entity or which key values collided. We want such collisions caught on save with a clear message that names the entity type and the conflicting key values. The key definitions must also stay consistent with the indexes that enforce them.

Right now the context declares three composite unique indexes in OnModelCreating. AmapHotelMapping is unique on SupplierHotelId and Supplier. AmapRoomTypeMapping is unique on SupplierHotelId, Supplier and SupplierRoomId. CloseRatePlan is unique on SupplierHotelId and Supplier. The doc comment says these rules live only in the fluent configuration and not on the entity attributes. The context therefore has no way to state the rules anywhere except the schema. SaveChanges is not overridden. A batch that breaks one of these rules reaches the database, and the provider's duplicate-key error comes back wrapped in a DbUpdateException. That message is about an index and a row, not about which mapping the caller tried to add twice. For code that bulk-loads supplier mappings, this makes it hard to find the offending pair.

I want the context to catch these collisions in memory before the commands go out. It should throw a DbUpdateException whose message names the entity type and the key values. The exception type stays what callers already catch for this failure, so existing error handling keeps working. The only difference is that the failure surfaces earlier and reads better.

The key definitions should exist once. If I copy the three anonymous-object selectors into a separate check, the check and the indexes can drift apart: someone adds a column to one index and forgets the other. I plan to lift each selector into a static Expression<Func<TEntity, object>> field. That field serves two purposes. HasIndex takes an expression of exactly that shape, so the index configuration reads the field directly. A compiled Func is stored next to it, and the save-time check uses that Func to compute the key of each tracked entity. Anonymous types compare by value, so grouping on the compiled selector groups by the same column set the index uses.

The check overrides SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken). These are the overloads the parameterless and token-only overloads route through, so every save path passes through the check. The async override awaits the base call, so a duplicate fails the returned task instead of being thrown before the task exists. For each of the three entity types, the check reads ChangeTracker.Entries<TEntity>(), which runs change detection first. It then drops Deleted and Detached entries and groups the rest by key. It reports the first group that has more than one entry and includes at least one Added or Modified entry.

I considered querying the database for existing rows with each added key. That would catch collisions with rows the context never loaded, but it costs one round trip per added mapping, which suits bulk mapping imports poorly. The unique index still guards that case, so I keep the database as the final arbiter. The in-memory check handles what it can see cheaply. It includes Unchanged entries, so an added row that duplicates a row already loaded into the same context is also caught without a query.

Consider one context where two new AmapHotelMapping instances are added with the same SupplierHotelId and Supplier values. Today SaveChanges sends both inserts, and the second one fails in the database with the provider's duplicate-key error. With the change, the two entries fall into one group of count 2 and both are Added. The save stops before any command is sent. The DbUpdateException message has the form "Cannot save AmapHotelMapping: 2 tracked rows share the unique key { SupplierHotelId = …, Supplier = … }.", and the exception carries both entries so a handler can inspect them. Now take two AmapRoomTypeMapping rows with the same hotel and supplier but different SupplierRoomId values. They form separate groups under the three-part key, and the save proceeds as today.

Some edge cases need care. A row deleted and re-added with the same key in one batch must not be flagged, which is why Deleted entries are excluded before grouping. Null key components are fine because anonymous-type equality handles nulls, but a null column still groups with another null, which is stricter than most unique indexes, which accept repeated nulls. Two Unchanged entries with the same key can only exist if the table already holds duplicates. The requirement that one entry be Added or Modified keeps such legacy data from blocking unrelated saves. Only the first offending group is reported, which is enough to stop the save and point at a concrete key.

There are a few mechanical details. The field types use object, while HasIndex declares object? under nullable annotations. That mismatch is at most a nullability warning, not an error, and the expression trees are the same shape the lambdas produced before. EntityEntry needs the ChangeTracking namespace, and the expression and delegate types need System.Linq.Expressions, System.Threading and System.Threading.Tasks. I add those imports explicitly rather than assume implicit usings. The class-level comment on OnModelCreating still says removing an index weakens protection. It needs adjusting, because the in-memory check now also guards batches, while the database remains the only guard against rows outside the context.

Callers that save a single mapping, or a HotelSupplier row, behave exactly as before. A single entry never forms a group larger than one, and HotelSupplier is not among the checked types. The round-trip reads in the existing context tests keep returning equivalent entities.

A test should pin down four things. Adding two hotel mappings with equal SupplierHotelId and Supplier throws DbUpdateException before anything is written, with a message containing the entity name and the key. Room mappings that differ only in SupplierRoomId save successfully. Deleting a row and adding a replacement with the same key in one SaveChanges succeeds. The async path throws the same exception from the awaited task.

@@ -1,5 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Threading;
+using System.Threading.Tasks;
 using DataAccess.Hotel.Amap.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 namespace DataAccess.Hotel.Amap;
 
@@ -9,30 +16,92 @@
     {
     }
 
+    // Unique keys shared by the index configuration and the pre-save duplicate check, so the two
+    // cannot drift apart.
+    private static readonly Expression<Func<AmapHotelMapping, object>> HotelMappingKey =
+        b => new { b.SupplierHotelId, b.Supplier };
+
+    private static readonly Expression<Func<AmapRoomTypeMapping, object>> RoomTypeMappingKey =
+        b => new { b.SupplierHotelId, b.Supplier, b.SupplierRoomId };
+
+    private static readonly Expression<Func<CloseRatePlan, object>> CloseRatePlanKey =
+        b => new { b.SupplierHotelId, b.Supplier };
+
+    private static readonly Func<AmapHotelMapping, object> HotelMappingKeyOf = HotelMappingKey.Compile();
+
+    private static readonly Func<AmapRoomTypeMapping, object> RoomTypeMappingKeyOf = RoomTypeMappingKey.Compile();
+
+    private static readonly Func<CloseRatePlan, object> CloseRatePlanKeyOf = CloseRatePlanKey.Compile();
+
     /// <summary>
     /// The composite unique indexes below exist only in this fluent configuration and not on the
-    /// entity attributes, so removing one here lets duplicate rows be saved.
+    /// entity attributes. Their keys are also checked against the tracked rows before each save, but
+    /// only the indexes guard against rows the context has not loaded, so removing one here lets
+    /// duplicate rows reach the database.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // A supplier hotel id may repeat across suppliers but not within one supplier, so a second
         // row for the same pair fails on save.
         modelBuilder.Entity<AmapHotelMapping>()
-            .HasIndex(b => new { b.SupplierHotelId, b.Supplier })
+            .HasIndex(HotelMappingKey)
             .IsUnique();
 
         // The same supplier room id can appear under different supplier hotels, but only once per
         // hotel and supplier.
         modelBuilder.Entity<AmapRoomTypeMapping>()
-            .HasIndex(b => new { b.SupplierHotelId, b.Supplier, b.SupplierRoomId })
+            .HasIndex(RoomTypeMappingKey)
             .IsUnique();
 
         // Each supplier hotel has at most one CloseRatePlan row per supplier.
         modelBuilder.Entity<CloseRatePlan>()
-            .HasIndex(b => new { b.SupplierHotelId, b.Supplier })
+            .HasIndex(CloseRatePlanKey)
             .IsUnique();
 
         base.OnModelCreating(modelBuilder);
+    }
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        ThrowOnDuplicateMappingKeys();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override async Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess,
+        CancellationToken cancellationToken = default)
+    {
+        ThrowOnDuplicateMappingKeys();
+        return await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Rejects a save in which two tracked rows share one of the unique keys above, naming the
+    /// entity and the key instead of leaving it to the database's duplicate-key error.
+    /// </summary>
+    private void ThrowOnDuplicateMappingKeys()
+    {
+        ThrowOnDuplicateKeys(HotelMappingKeyOf);
+        ThrowOnDuplicateKeys(RoomTypeMappingKeyOf);
+        ThrowOnDuplicateKeys(CloseRatePlanKeyOf);
+    }
+
+    private void ThrowOnDuplicateKeys<TEntity>(Func<TEntity, object> keyOf) where TEntity : class
+    {
+        var duplicate = ChangeTracker.Entries<TEntity>()
+            .Where(e => e.State != EntityState.Deleted && e.State != EntityState.Detached)
+            .GroupBy(e => keyOf(e.Entity))
+            .FirstOrDefault(g => g.Count() > 1
+                                 && g.Any(e => e.State is EntityState.Added or EntityState.Modified));
+
+        if (duplicate == null)
+        {
+            return;
+        }
+
+        IReadOnlyList<EntityEntry> entries = duplicate.Cast<EntityEntry>().ToList();
+        throw new DbUpdateException(
+            $"Cannot save {typeof(TEntity).Name}: {entries.Count} tracked rows share the unique key {duplicate.Key}.",
+            entries);
     }
 
 
